The continue prompt in the SCCM dependency checker is only useful for re-checking the same task sequence. Domain, server, site code, package ID and credentials are read once. Answering Y relists exactly the same package. To check a second task sequence, or to fix a mistyped package ID, the user has to quit and type all six values again, including the password.

Before each rerun, the tool should ask for the package ID and show the current one. Pressing Enter alone should keep it. The other five values should still be reused as they are.

Main reads six values through six nearly identical key-by-key loops. Each loop reads with `Console.ReadKey(true)`, echoes the character itself, handles Backspace with "\b \b", and refuses to leave until Enter is pressed on a value whose trimmed form is not empty. The first listing happens once all six are collected. After that, an endless loop prints the banner and asks "Do you want to continue (Y / N ) : ". On Y it calls `_clSCCM.mListTSDepItems(_clSCCM.Connect(...), strSCCMServer, stSiteCode, stTaskSequencePackageID)` again with the very same locals. The header comment says so plainly: every rerun reuses the values unchanged.

That makes Y nearly pointless for the common case. The typical reason to run the tool again is to look at a different task sequence on the same site. That might be the next package the user is investigating, or the correct ID after a typo. The site code, server, domain and credentials are almost always the same between runs. Only the package ID is likely to change. Today the only way to get a different package ID into `stTaskSequencePackageID` is to answer N and start the program again. That means retyping the password.

The fix I want is narrow. At the point where the user has answered Y and before the listing runs, prompt for the package ID again and show the current value in brackets. If the user types something, it replaces `stTaskSequencePackageID` for this run and every later one. If they just press Enter, the previous ID is kept, so the old "relist the same thing" behaviour stays one keystroke away.

The present key loop cannot serve that prompt as it stands. Its exit condition, `kiPackageID.Key != ConsoleKey.Enter || stTaskSequencePackageID.Trim() == ""`, deliberately ignores Enter on an empty value. For a "press Enter to keep" prompt, Enter on an empty value is exactly the signal I need. I could write a seventh copy of the loop with a different condition, but the file already has six copies. A seventh that differs only in its while clause is the kind of divergence that gets broken later. I'd rather lift the loop into one static helper that takes the prompt text and a flag saying whether an empty value may be returned. Then I use it for both the initial package ID prompt and the rerun prompt, so the two prompts behave identically apart from that flag.

I am deliberately not converting the other five prompts in the same go. They would work fine with the helper, and a later tidy-up could do that. But this change is about making reruns able to target another task sequence. Touching the domain, server, site code, user and password prompts would widen it without serving that purpose. The password loop also differs, since it echoes asterisks. Folding it in would mean adding a masking option that nothing in this change needs. So the helper carries only what the package ID prompts use: prompt text and the allow-empty flag.

The helper's body is the existing loop with a renamed local. It writes the prompt, reads with `ReadKey(true)`, and appends and echoes any key other than Backspace and Enter as its `KeyChar`. It shortens the string and writes "\b \b" on Backspace when there is something to remove. It then loops while the key is not Enter, or while empty values are disallowed and the trimmed value is empty. It returns the untrimmed string, exactly as the inline loop leaves `stTaskSequencePackageID` today. So for the first prompt, called with the flag false, nothing observable changes. The same prompt text is shown, the same keys are accepted, and leading or trailing spaces are kept in the value as before. The two `WriteLine` calls after the block stay where they are.

For the rerun prompt I call the helper with the flag true and a prompt of "Enter SCCM Tasksequence PackageID [" + current + "] : ". If the returned value's trim is not empty, I assign the returned value, untrimmed, to `stTaskSequencePackageID`. That matches how the first prompt stores it. Otherwise I leave the variable alone. Because the rerun prompt lives in Main's loop and writes to the same local, the next Y shows the newly chosen ID in brackets. The user can keep hopping between packages.

Placement matters for the console layout. When Y is pressed, `ReadKey(false)` echoes the "y" and the existing code writes a line break because the key is not Enter. I add one more `WriteLine` so the prompt sits on its own line after a blank one. The helper reads with interception, so pressing Enter there does not move the cursor. The existing try block already begins with two `WriteLine` calls, so the listing output starts below the prompt as it does now. I put the prompt before the try rather than inside it. The catch there exists for connection and listing failures, and reading keys from the console is not something its message ("Check your input settings and server status.") describes.

Take a first run with package ID "ABC00012". After answering Y, today's code lists ABC00012 again, and nothing the user types can change that. With the new lines, the user sees "Enter SCCM Tasksequence PackageID [ABC00012] : ", types "ABC00034" and presses Enter. The helper returns "ABC00034", whose trim is not empty, so `stTaskSequencePackageID` becomes "ABC00034". The listing runs against that package. On the next Y the bracket shows ABC00034.

In the same situation, if the user presses Enter straight away, the helper returns "" because empty is allowed. The trim is empty, so `stTaskSequencePackageID` stays "ABC00012" and the listing is the same one the current code would run. If the user types two spaces and Enter, the helper returns "  ". It trims to empty and again keeps ABC00012. The initial prompt still refuses that input, as today, because its flag is false and the loop keeps waiting.

Backspace on the rerun prompt when nothing has been typed does nothing, by the same `Length > 0` guard as the existing loops. Keys such as the arrows still append their `KeyChar`, just as every current prompt does. I keep that quirk rather than change input handling as a side effect. Answering N still breaks out before any prompt. Any key other than Y or N still redraws the banner without asking for a package ID, because the new prompt sits after the `isIterativeRun` check.

Two comments become wrong and need updating. The file header says every rerun reuses the values unchanged; it now has to say that the package ID can be replaced before each rerun, with Enter keeping the previous one, and the other five values reused unchanged. The summary on Main says a wrong entry is only reported after the first listing attempt fails. That is still true, but it should add that a wrong package ID can now be corrected at the continue step without restarting. The helper gets its own summary describing the echo, Backspace and the meaning of the allow-empty flag. The domain loop's inline comments describe the shared technique and stay accurate for the five loops that remain inline.

A test, or a scripted console run, should pin down three things. The first prompt still rejects Enter on an empty or all-space value. At the rerun prompt, Enter alone keeps the previous ID and a typed value replaces it for this and later reruns. Pressing a key other than Y or N never shows the package ID prompt. It would also be worth checking that Backspace at the rerun prompt removes exactly one echoed character and never erases part of the bracketed current ID, which the length guard should ensure.

Nothing else depends on the package ID prompt. `mAddComputer` and `SystemSecurityGroupCheck` are untouched and keep their public signatures. The helper is private to the class, so no other part of the program is affected.

@@ -3,8 +3,10 @@
  * the console, then calls cSCCM to connect and list the task sequence's dependency items, and can
  * repeat that listing until the user answers N. Each prompt uses the same key-by-key loop, which
  * echoes what is typed (asterisks for the password), handles Backspace, and returns only on Enter
- * once the trimmed value is not empty. The values stay in Main's locals and every rerun reuses
- * them unchanged. Two static helpers use the same user@domain credentials against Active
+ * once the trimmed value is not empty. The values stay in Main's locals; before each rerun the
+ * package ID is asked for again with the current one in brackets, pressing Enter alone keeps it,
+ * and the other five values are reused unchanged. Two static helpers use the same user@domain
+ * credentials against Active
  * Directory: one creates a computer account in an OU, and one checks whether a computer is a
  * direct member of a named group.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Collects all six inputs before any connection is made, so a wrong entry is only reported
-        /// after the first listing attempt fails.
+        /// after the first listing attempt fails. A wrong or finished package ID can be replaced at
+        /// the continue prompt without restarting and retyping the other values.
         /// </summary>
         static void Main(string[] args)
         {
@@ -103,24 +106,8 @@
 
             System.Console.WriteLine();
             System.Console.WriteLine();
-            string stTaskSequencePackageID = "";
-            System.Console.Write("Enter SCCM Tasksequence PackageID : ");
-            ConsoleKeyInfo kiPackageID;
-            do
-            {
-                kiPackageID = Console.ReadKey(true);
-                if (kiPackageID.Key != ConsoleKey.Backspace && kiPackageID.Key != ConsoleKey.Enter)
-                {
-                    stTaskSequencePackageID += kiPackageID.KeyChar;
-                    Console.Write(kiPackageID.KeyChar);
-                }
-                else if (kiPackageID.Key == ConsoleKey.Backspace && stTaskSequencePackageID.Length > 0)
-                {
-                    stTaskSequencePackageID = stTaskSequencePackageID.Substring(0, stTaskSequencePackageID.Length - 1);
-                    Console.Write("\b \b");
-                }
-            }
-            while (kiPackageID.Key != ConsoleKey.Enter || stTaskSequencePackageID.Trim() == "");
+            // Same read loop as the domain prompt; an empty or all-space value is not accepted here.
+            string stTaskSequencePackageID = mReadConsoleValue("Enter SCCM Tasksequence PackageID : ", false);
 
 
             System.Console.WriteLine();
@@ -214,6 +201,14 @@
                 {
                     break;
                 }
+                System.Console.WriteLine();
+                // Enter alone, or only spaces, keeps the package ID from the previous run; anything
+                // else replaces it for this run and every later one.
+                string strNewPackageID = mReadConsoleValue("Enter SCCM Tasksequence PackageID [" + stTaskSequencePackageID + "] : ", true);
+                if (strNewPackageID.Trim() != "")
+                {
+                    stTaskSequencePackageID = strNewPackageID;
+                }
                 try
                 {
                     System.Console.WriteLine();
@@ -224,6 +219,35 @@
                     System.Console.WriteLine("Error : Check your input settings and server status.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes strPrompt and reads a value key by key with the same echo and Backspace handling
+        /// as the prompts in Main. When blnAllowEmpty is false, Enter is ignored until the trimmed
+        /// value is not empty; when it is true, Enter always returns what has been typed, which may
+        /// be empty. The value is returned untrimmed.
+        /// </summary>
+        static string mReadConsoleValue(string strPrompt, bool blnAllowEmpty)
+        {
+            string strValue = "";
+            System.Console.Write(strPrompt);
+            ConsoleKeyInfo kiValue;
+            do
+            {
+                kiValue = Console.ReadKey(true);
+                if (kiValue.Key != ConsoleKey.Backspace && kiValue.Key != ConsoleKey.Enter)
+                {
+                    strValue += kiValue.KeyChar;
+                    Console.Write(kiValue.KeyChar);
+                }
+                else if (kiValue.Key == ConsoleKey.Backspace && strValue.Length > 0)
+                {
+                    strValue = strValue.Substring(0, strValue.Length - 1);
+                    Console.Write("\b \b");
+                }
+            }
+            while (kiValue.Key != ConsoleKey.Enter || (!blnAllowEmpty && strValue.Trim() == ""));
+            return strValue;
         }
 
         public static bool mAddComputer(string ComputerStagingOU, string systemName, string userName, string password, string domain)
